After attaching the print enumeration to "DiscreteInputActionCode", the fallback write of 1 runs whenever the item's name is empty, even when the item already has a value. It then writes under an empty or null key and logs that the value is null, which is false. Only a named item with no value should get the default of 1. An unnamed item should not be written at all, and the log should say why.

In both area-code branches, once `AttachEnumeration` succeeds, the mediator tests `!string.IsNullOrEmpty(action.Name) && action.Value != null`. If that holds, it writes the current value back. Any other case lands in the `else`, which always calls `_DeviceWidget.SetValue(action.Name, 1)` and logs "enumItem Value is null". That `else` catches three different situations. The first is a named item with no value, which is the one the "if null set to default 1" comment was written for. The second is an unnamed item with no value. The third is an unnamed item that does have a value. In the last two the write goes out with an empty or null name. The widget controller probably cannot resolve that to any item, or may reject it. Either way the log claims a null value, and in the third case the value was present.

Take area code 1 and an item whose `Name` is "" and whose `Value` is 3. Today the condition is false because of the name, so `SetValue("", 1)` is called and "enumItem Value is null" is logged, which is wrong on both counts. After the fix, that item gets no write, and the log reports a missing name. Now take a named item "DiscreteInputActionCode" with `Value` null. It gets `SetValue("DiscreteInputActionCode", 1)` and the null-value log both today and after the fix. That case must not change.

I could split the combined condition into a nested check on the name and then on the value. But the first branch's write-back block holds whitespace-only lines that differ between the branches, and reshaping it gains nothing. The smaller and clearer fix stays inside the existing `else`. There I guard the fallback write with `!string.IsNullOrEmpty(action.Name)`, keeping the write of 1 and the existing log message exactly as they are. I add an inner `else` that only logs that the action name is null or empty. The successful write-back path and its condition stay untouched. That path already requires a name, so the only behaviour that changes is for unnamed items.

Both branches need the same change. Area code 1 uses "DiscreteInputActionCodeEnumerationPrint" and area code 0 uses "DiscreteInputActionEnumerationPrintTick", and each has its own copy of the fallback. Fixing only one would leave the same bad write for the other area code. The comment in the first branch about the fallback already being written when the error is logged stays true inside the new guard, so I keep it there. I add a short comment on the new inner branch explaining why nothing is written. The header's statement that 1 is written when the item has no value still holds for named items.

A test should cover several cases, each for area codes 1 and 0 with a printer type other than 6. A named item with a null value must receive `SetValue(name, 1)` and the null-value log. An item with an empty name and a non-null value must receive no `SetValue` call and only the missing-name log. An item with an empty name and a null value must behave the same way. A named item with a value must still get its own value written back.

@@ -94,12 +94,21 @@
                                 }
                                 else
                                 {
-                                    //if null set to default 1.
-                                    _DeviceWidget.SetValue(action.Name, 1);
-                                    // The fallback value 1 has already been written when this
-                                    // error is logged, so the log marks a substituted value, not a
-                                    // skipped write.
-                                    _Log.Error("WorldAreaCodeMediator :: AfterSubscribe : enumItem Value is null");
+                                    if (!string.IsNullOrEmpty(action.Name))
+                                    {
+                                        //if null set to default 1.
+                                        _DeviceWidget.SetValue(action.Name, 1);
+                                        // The fallback value 1 has already been written when this
+                                        // error is logged, so the log marks a substituted value, not a
+                                        // skipped write.
+                                        _Log.Error("WorldAreaCodeMediator :: AfterSubscribe : enumItem Value is null");
+                                    }
+                                    else
+                                    {
+                                        // Without a name there is no key to write under, so nothing
+                                        // is written and the missing name is logged instead.
+                                        _Log.Error("WorldAreaCodeMediator :: AfterSubscribe : action Name is null or empty");
+                                    }
                                 }
                             }
                         }
@@ -119,9 +128,18 @@
                                 }                                
                                 else
                                 {
-                                    //if null set to default 1.
-                                    _DeviceWidget.SetValue(action.Name, 1);
-                                    _Log.Error("WorldAreaCodeMediator :: AfterSubscribe : enumItem Value is null");
+                                    if (!string.IsNullOrEmpty(action.Name))
+                                    {
+                                        //if null set to default 1.
+                                        _DeviceWidget.SetValue(action.Name, 1);
+                                        _Log.Error("WorldAreaCodeMediator :: AfterSubscribe : enumItem Value is null");
+                                    }
+                                    else
+                                    {
+                                        // Without a name there is no key to write under, so nothing
+                                        // is written and the missing name is logged instead.
+                                        _Log.Error("WorldAreaCodeMediator :: AfterSubscribe : action Name is null or empty");
+                                    }
                                 }
                             }
                         }
